Every floor puts its enemies in the same places each time it is played: the first enemy id always goes to the first slot, the second to the second, and an id without monster data always leaves the same gap. Infinity levels in particular get repetitive.

Designers should be able to choose in the inspector whether enemies are dealt to random slots, either in Infinity levels only or in all levels, freshly for each floor. They should also be able to name slots that always keep their own enemy, such as a boss position. Existing scenes must keep today's placement unless someone turns this on.

The spawn loop uses one counter for two jobs. `i` selects the enemy id in the floor's `enemys` list, and the same `i` selects the slot: the instance is created at `rect[i].position`, parented to `rect[i].transform`, and bound through the `AttackTrigger` on `rect[i]`. Placement is therefore a pure function of the level data, and nothing on the component lets a designer vary it. What I need is a step between the id index and the slot index that is the identity by default and a random permutation on request.

The tempting shortcut is to shuffle `rect` before the loop. I rule that out because the header comment says that same list is handed to `EnemyManager.enemyPos`, so reordering it would silently reorder the positions the manager holds as well. Shuffling the floor's `enemys` list is worse: it belongs to the loaded pass data, and a change there would stay in that object for whoever reads it next. A separate list of slot numbers, built for each spawn and then dropped, touches neither.

The setting has three values rather than being a plain checkbox. The level is picked at run time through `Manager.levelId`, so one scene probably serves many levels, and a boolean on the component would then apply to story levels and Infinity levels alike. Off, Infinity only and all levels cover the useful choices without touching the pass data format. The level type comes from `Manager.levelInfo.levelType`, compared with `LevelInfos.LevelType.Infinity`. I read it at spawn time, so there is no cached copy to go stale.

Pinned slots are the second half of the request. A floor may be designed around one position, and a full shuffle would move that enemy anywhere. I take a list of slot numbers counted from 0 in hierarchy order, the order in which `GetRects` already returns them. A pinned slot keeps the id with its own number, and only the remaining slots trade places among themselves.

For the shuffle I collect the unpinned slot numbers into `free` and walk that list from the end, swapping entries of `order` at positions drawn with `Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so the draw covers 0 to `i` inclusive and an entry can stay where it is. That gives every arrangement of the free slots the same chance. Swapping only at free positions means the result is always a permutation, so no slot receives two enemies and none is dropped.

Take a floor with ids at indices 0 to 5 and slot 0 pinned. Today id 2 goes to slot 2 and id 5 to slot 5, every time. With shuffling on, `free` is 1, 2, 3, 4, 5. If the first draw is 1, the entries at positions 5 and 2 are swapped, and if each later draw picks its own index, `order` ends as 0, 1, 5, 3, 4, 2. Id 2 now stands in slot 5, id 5 in slot 2, and id 0 is still in slot 0. With shuffling off, `order` is 0, 1, 2, 3, 4, 5 and each enemy lands exactly where it does now.

The odd pin settings come out harmless. If five slots are pinned, `free` has one entry and the swap loop never runs; if all six are pinned it is empty and the loop does not run either. A number outside 0 to 5 never matches, because only the six real slot numbers are looked up, and a duplicate changes nothing. None of these needs a special case or an error message.

An id with no monster data still spawns nothing, but the gap now falls on whichever slot that id was dealt. That is part of the benefit, since thin floors stop showing the same hole. `setEnemy` is only called for slots that receive an enemy, so an empty slot keeps whatever its `AttackTrigger` was bound to earlier. That is already so for an id without data, but gaps will now move from floor to floor, so it still has to be checked that the trigger copes with an enemy that has been destroyed.

I keep adding instances to `EnemyManager.enemys` in id order. If anything matches that list to `enemyPos` by index, it is already wrong on a floor where an id has no monster, since the skipped id adds no entry. With shuffling on, the mismatch could appear on full floors too, so the manager's use of the two lists deserves a look before a designer switches this on. In the default mode the order and the positions stay as they are.

The number six now matters in two places, the spawn loop and the construction of the order, so I give it a single constant instead of repeating the literal. The comment in `GetRects` says slot i lines up with enemy id i, which stops being true when shuffling is on, so it has to speak of slot numbers instead. The header should state the new rule and why `rect` must not be reordered.

The battle tests look up `wolf1(Clone)` under `Pos1` and `Pos2` of `Level/EnemyCreartor`, which relies on fixed placement, so the default has to be off, and in that mode no random number is drawn at all. New tests should pin down that the default keeps id i in slot i, that a shuffled floor fills each slot at most once with the same set of monsters, that a pinned slot keeps its id over many spawns, and that the Infinity-only value leaves other level types alone. Seeding Unity's generator would make them repeatable.

@@ -5,6 +5,9 @@
  * Later floors are spawned when Manager.Level raises moveNextFloor, and _destroyDeadEnemy clears
  * whatever sits under the slots. SpawnEnemys depends on _passData from Awake and rect from Start,
  * so neither event handler can do its work before both have run.
+ * Enemy id i of a floor goes to slot i unless slotShuffle is on for the level. Then every floor
+ * draws its own slot order, and only the slots in pinnedSlots are sure to keep their own id. rect
+ * itself must not be reordered, because EnemyManager holds the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,19 @@
 	private List<Transform> rect;
 	private PassData _passData;
 	private Transform enemyManager;
+	private const int SlotsPerFloor = 6;
+	// The levels in which enemies are dealt to random slots.
+	public enum SlotShuffle {
+		Off,
+		InfinityOnly,
+		AllLevels
+	}
+	[SerializeField]
+	private SlotShuffle slotShuffle = SlotShuffle.Off;
+	// Slot numbers, counted from 0 in hierarchy order, that keep their own enemy id when the
+	// other slots are shuffled, e.g. a boss position.
+	[SerializeField]
+	private List<int> pinnedSlots = new List<int>();
     void Awake()
     {
         int levelId = Manager.levelId;
@@ -56,9 +72,10 @@
         {
             Destroy(enemyRoot.gameObject);
         }
-        // Each floor is read as exactly six enemy ids, one per slot, so rect and the floor's
-        // enemys list both need at least six entries.
-        for (int i = 0; i < 6; i++)
+        // Each floor is read as exactly SlotsPerFloor enemy ids, one per slot, so rect and the
+        // floor's enemys list both need at least that many entries. Id i goes to slot slotOrder[i].
+        List<int> slotOrder = GetSlotOrder();
+        for (int i = 0; i < SlotsPerFloor; i++)
         {
             int enemyId = _passData.floorEnemys[floor].enemys[i];
             MonsterData monster = DataRead.getInstance().getMonsterDataManager().getMonsterDataById(enemyId);
@@ -66,19 +83,56 @@
             // spawns.
             if (monster != null)
             {
-                GameObject instantiatedEnemy = Instantiate(monster.getMonsterCube(), rect[i].position, Quaternion.identity);
+                Transform slot = rect[slotOrder[i]];
+                GameObject instantiatedEnemy = Instantiate(monster.getMonsterCube(), slot.position, Quaternion.identity);
                 instantiatedEnemy.GetComponent<SpriteRenderer>().enabled = false;
-                instantiatedEnemy.transform.SetParent(rect[i].transform);
+                instantiatedEnemy.transform.SetParent(slot);
                 enemyManager.GetComponent<EnemyManager>().enemys.Add(instantiatedEnemy.gameObject);
                 // The slot's AttackTrigger is bound to the Enemys component of the new instance,
                 // so hits on that slot reach this enemy.
-                rect[i].gameObject.GetComponent<AttackTrigger>().setEnemy(instantiatedEnemy.GetComponent<Enemys>());
+                slot.gameObject.GetComponent<AttackTrigger>().setEnemy(instantiatedEnemy.GetComponent<Enemys>());
             }
             
         }
         // This runs once all six slots have been processed, including on a floor where nothing
         // spawned.
         Manager.Level.OnSpawnEnemyComplate();
+    }
+    private bool IsShuffleActive()
+    {
+        if (slotShuffle == SlotShuffle.InfinityOnly)
+        {
+            return Manager.levelInfo.levelType == LevelInfos.LevelType.Infinity;
+        }
+        return slotShuffle == SlotShuffle.AllLevels;
+    }
+    // Entry i of the result is the slot number for enemy id i of the floor.
+    private List<int> GetSlotOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> free = new List<int>();
+        for (int i = 0; i < SlotsPerFloor; i++)
+        {
+            order.Add(i);
+            if (!pinnedSlots.Contains(i))
+            {
+                free.Add(i);
+            }
+        }
+        if (!IsShuffleActive())
+        {
+            return order;
+        }
+        // Only entries at free positions are swapped, so pinned slots keep their own id and every
+        // slot is still used exactly once.
+        for (int i = free.Count - 1; i > 0; i--)
+        {
+            int k = Random.Range(0, i + 1);
+            int swapped = order[free[i]];
+            order[free[i]] = order[free[k]];
+            order[free[k]] = swapped;
+        }
+        return order;
     }
     private void DestroyDeadEnemys()
     {
@@ -98,7 +152,8 @@
 	List<Transform> GetRects(){
 		List<Transform> rect = new List<Transform>();
 		// GetComponentsInChildren includes the object itself, which is skipped here, and returns
-		// the rest in hierarchy order, so slot i lines up with enemy id i of a floor.
+		// the rest in hierarchy order, so the slot numbers used by pinnedSlots and GetSlotOrder
+		// follow the hierarchy.
 		Transform [] rects = transform.GetComponentsInChildren<Transform> ();
 		foreach (Transform item in rects) {
 			if (item != transform) {
